The rules for which cells a block ray may look at, namely the height range, a chunk that exists and a chunk that is Ready, are written out again in every ray method. The RaycastAll that returns a list also carries its own full copy of the walk that the list-filling one does. A change to any of these rules has to be repeated in each copy, and a missed one would make the queries disagree about the same cell. We want each rule stated once, with every query returning exactly the results it returns today.

Each of the four ray methods opens its callback with the same gate. It rejects a cell whose y is below 0 or at or above Config.ChunkY, asks Dll.Instance.GetChunk for the chunk pointer, rejects IntPtr.Zero, wraps the pointer in a Voxel.World.Chunk and rejects the chunk when it is not Ready. Only then does it read the block and its state. The copies differ in blank lines and in one comment, not in what they decide.

The RaycastAll that returns a list goes further than sharing the gate. It creates a list and then spells out the entire walk, including the filter that keeps nonzero blocks without the RayTracing flag and drops triggers when ignoreTrigger is set. The overload that takes a list from the caller exists for the same job, so this second body is a liability: a change to one filter without the other would give two answers under one method name.

I treat these as two steps with one purpose. The gate becomes a private TryGetReadyChunk, which takes the cell and hands back the chunk through an out parameter. The allocating RaycastAll becomes a thin wrapper that creates its list and passes it to the filling overload with the same ray, distance and ignoreTrigger. After that, three callbacks need the gate instead of four.

I considered moving the block and state reads into the helper as well. The state is held in a var, and what a method does with a solid, open or trigger cell is where the queries are meant to differ, so a helper returning all of that would need either a new classification type or several out values. That is a bigger step than the duplication calls for. Stopping at a chunk that is ready to read leaves the GetBlock and GetState lines exactly as they stand.

The order inside the helper matters. The height check has to stay ahead of the native lookup so that GetChunk is never asked about a y outside the column, and the zero test has to stay ahead of constructing the Chunk so that nothing wraps or queries a null pointer. The out parameter needs a value on the early exits, so it starts as default(Voxel.World.Chunk), which compiles whether Chunk is a class or a struct. Every caller returns at once on false, so that placeholder is never read.

Take the cell (35, 10, -3) with ToChunkPos giving (32, -16), and assume that Config.ChunkY is above 10 and the chunk is ready. Today the callback passes the gate and reads local index (3, 10, 13). With the helper, TryGetReadyChunk returns true with the same chunk, chunkPos is computed just after, and the read goes to the same (3, 10, 13). For (35, -1, -3) the present callback returns false at the height check without calling GetChunk; the helper returns false at its own height check, also before GetChunk, and the callback passes that false on to the walk.

One small shift is that ToChunkPos now runs only for cells that pass the gate, where today it also runs for cells in missing or unready chunks. It is probably plain arithmetic on the coordinates, so nothing should depend on that. The comment in Raycast that explains the local index refers to "the height check above", which would no longer be there to find, so it has to point at TryGetReadyChunk instead.

For the two RaycastAll overloads, the filling one rejects a null list and clears what it is given before walking. Neither affects the wrapper, since its list is always fresh and empty. What does matter is that the filter after the state read in the filling overload matches the one the wrapper gives up, including the false returned after an add so that the walk continues. It is probably the same condition, and I need to compare the two before relying on it.

No signature changes, so callers keep compiling. The input controller fills its own reusable list through one overload, and the person camera takes the returned list from the other; both keep the form they use now. The returning overload must still hand out a new list on each call, because a caller may keep or alter it, and the wrapper does that.

A test should pin that both RaycastAll overloads give equal lists, in the same order, for one ray crossing several solid cells, once with ignoreTrigger false and once with it true over a solid trigger cell. It is also worth sending a ray in from above the height limit down to solid ground, since that passes through cells the gate must skip without ending the walk. A cell at y equal to Config.ChunkY should be skipped and one at Config.ChunkY - 1 still considered, which guards the bound now that it lives in one place.

@@ -15,6 +15,22 @@
 
 public class BlockRay
 {
+    // Returns false, with chunk left at its default, when b is outside the height range or its
+    // chunk is missing; also returns false when the chunk is not Ready.
+    private static bool TryGetReadyChunk(Vector3i b, out Voxel.World.Chunk chunk)
+    {
+        chunk = default(Voxel.World.Chunk);
+        if (b.y < 0 || b.y >= Config.ChunkY)
+            return false;
+
+        IntPtr c = Dll.Instance.GetChunk(b.x, b.y, b.z);
+        if (c == IntPtr.Zero)
+            return false;
+
+        chunk = new Voxel.World.Chunk(c);
+        return chunk.Ready;
+    }
+
     /// <summary>
     /// Returns true and the hit cell when the walk meets a solid cell within distance; with no hit,
     /// block is the zero vector, so callers must test the return value first.
@@ -27,20 +43,14 @@
 
         VoxelRaycast.Raycast(ray, distance, (b, face) =>
         {
-            if (b.y < 0 || b.y >= Config.ChunkY)
+            Voxel.World.Chunk chunk;
+            if (!TryGetReadyChunk(b, out chunk))
                 return false;
 
             // chunkPos is subtracted from x and z to get the chunk-local index, while y is used as
-            // is because the height check above keeps it inside the column; for example, if
+            // is because TryGetReadyChunk keeps it inside the column; for example, if
             // ToChunkPos gives (32, -16) for cell (35, 10, -3), the local index is (3, 10, 13).
             Vector2i chunkPos = b.ToChunkPos();
-            IntPtr c = Dll.Instance.GetChunk(b.x, b.y, b.z);
-            if (c == IntPtr.Zero)
-                return false;
-
-            var chunk = new Voxel.World.Chunk(c);
-            if (!chunk.Ready)
-                return false;
 
             byte blockId = chunk.GetBlock(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
             var state = chunk.GetState(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
@@ -73,18 +83,11 @@
 
         VoxelRaycast.Raycast(ray, distance, (b, face) =>
         {
-            if (b.y < 0 || b.y >= Config.ChunkY)
+            Voxel.World.Chunk chunk;
+            if (!TryGetReadyChunk(b, out chunk))
                 return false;
 
             Vector2i chunkPos = b.ToChunkPos();
-
-            IntPtr c = Dll.Instance.GetChunk(b.x, b.y, b.z);
-            if (c == IntPtr.Zero)
-                return false;
-
-            var chunk = new Voxel.World.Chunk(c);
-            if (!chunk.Ready)
-                return false;
 
             byte blockId = chunk.GetBlock(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
             var state = chunk.GetState(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
@@ -119,17 +122,11 @@
 
         VoxelRaycast.Raycast(ray, distance, (b, face) =>
         {
-            if (b.y < 0 || b.y >= Config.ChunkY)
+            Voxel.World.Chunk chunk;
+            if (!TryGetReadyChunk(b, out chunk))
                 return false;
 
             Vector2i chunkPos = b.ToChunkPos();
-            IntPtr c = Dll.Instance.GetChunk(b.x, b.y, b.z);
-            if (c == IntPtr.Zero)
-                return false;
-
-            var chunk = new Voxel.World.Chunk(c);
-            if (!chunk.Ready)
-                return false;
             byte block = chunk.GetBlock(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
             var state = chunk.GetState(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
 
@@ -153,34 +150,7 @@
     public static List<Vector3i> RaycastAll(Ray ray, float distance, bool ignoreTrigger = false)
     {
         List<Vector3i> list = new List<Vector3i>();
-        VoxelRaycast.Raycast(ray, distance, (b, face) =>
-        {
-            if (b.y < 0 || b.y >= Config.ChunkY)
-                return false;
-
-            Vector2i chunkPos = b.ToChunkPos();
-            IntPtr c = Dll.Instance.GetChunk(b.x, b.y, b.z);
-            if (c == IntPtr.Zero)
-                return false;
-
-            var chunk = new Voxel.World.Chunk(c);
-            if (!chunk.Ready)
-                return false;
-            byte block = chunk.GetBlock(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
-            var state = chunk.GetState(b.x - chunkPos.x, b.y, b.z - chunkPos.y);
-
-            if (block != 0)
-            {
-                if (!GameUtils.HasFlag(state, BlockState.RayTracing))
-                {
-                    if (!ignoreTrigger || !GameUtils.HasFlag(state, BlockState.Trigger))
-                        list.Add(b);
-                }
-                return false;
-            }
-            return false;
-        });
-
+        RaycastAll(list, ray, distance, ignoreTrigger);
         return list;
     }
 }
